The home opto alignment check page keeps reacting to its step history after it has left the screen, and if it is shown again with a different view model it still listens to the previous history. That keeps old views alive and lets an outdated history scroll the current page. The page should follow only the history of the view model it was last shown with, and only while it is on screen. Each time it is shown with a view model, the newest visited step should be in view.

The Loaded handler takes `HistoryPath` from the current `DataContext`, takes `HistoryPath_CollectionChanged` off its `CollectionChanged` event and puts it on again. That handles one case well: the same view model being loaded repeatedly ends with a single subscription. The weakness is that the removal always targets the collection that is current at that moment, and it only happens when the page loads. The constructor does nothing but call `InitializeComponent`, and the Loaded handler never releases anything on the way out.

Two things follow. First, after the page leaves the screen, the collection still holds a delegate pointing at the view, so the view lives as long as the history does. The service module registers this view by type in a container, so probably every resolve creates another instance, and each one shown against a long-lived controller would stay behind. Second, take view model A with history HA and then view model B with history HB. On the second load the present lines remove the handler from HB, where it never was, and add it to HB. HA keeps its subscription, so a step added to HA still calls `ScrollToBottom` on a page that now displays HB. If the second load finds a null `DataContext`, HA is not released either.

The cure is to remember which collection the view actually subscribed to and to release exactly that one. I keep it in a field typed as `INotifyCollectionChanged`, since the event is all the view needs from it. `HistoryPath` should convert to that interface, because it raises the matching event and probably feeds an items control, but the build has to confirm it. Remembering the view model instead would mean walking through `Controller.HistoryPath` again at release time, which could yield another collection or fail if the controller is gone by then. Merely repeating the existing removal expression on Unloaded has the same flaw whenever the `DataContext` has already been replaced.

Release happens in two spots: on Unloaded, which I hook up in the constructor, and at the start of every load, before the `DataContext` check. The second is still needed because Loaded can fire again without an Unloaded in between, and the guarantee of one subscription must survive that. Releasing when nothing is observed does nothing. With A and then B, HA is let go before HB is attached, and with a null `DataContext` the page ends up observing nothing.

Unsubscribing off screen has a cost: additions made in the meantime no longer trigger a scroll. Suppose the history has three steps when the page is hidden and five when it returns. Today the two additions each call `ScrollToBottom` on the hidden view; with the release in place neither does. So the page scrolls to the bottom itself right after subscribing. This also covers a history that already has entries on first display. The visible side effect is that a user who had scrolled up finds the list at the newest step on returning, which fits the purpose of the handler. Its summary needs to say that it acts while the page is shown.

A test should load the view with one history, raise Unloaded and check that the collection has no subscriber left. It should also load with A and then B and check that only HB is observed, and load twice with the same view model and check for exactly one subscription. A `DataContext` swapped while the page stays loaded is still picked up only at the next load, as today, and I leave that alone.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class CheckHomeOptoAlignmentPageView : QiaViewBase, ICheckHomeOptoAlignmentPageView
     {
+        // The history this view is subscribed to, or null while it observes none.
+        private System.Collections.Specialized.INotifyCollectionChanged _observedHistoryPath;
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +24,7 @@
         public CheckHomeOptoAlignmentPageView()
         {
             InitializeComponent();
+            Unloaded += QiaViewBase_Unloaded;
         }
 
         #endregion Constructors
@@ -32,15 +36,17 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void QiaViewBase_Loaded_1(object sender, RoutedEventArgs e)
         {
-            // The handler is removed before it is added so that repeated Loaded events, which fire
-            // on each screen change, leave exactly one subscription instead of stacking
-            // duplicates.
+            // The previous subscription is released first, even if it belongs to an earlier
+            // DataContext, so that repeated Loaded events never leave more than one.
+            DetachFromHistoryPath();
+
             if (DataContext != null)
             {
-                // wenn das ViewModel das dataContext ist, wird jedesmal beim Wechsel der Screeens
-                // der EventHandler erstellt - ohne dieses vorher zu lösen.
-                (DataContext as CheckHomeOptoAlignmentPageViewModelBase).Controller.HistoryPath.CollectionChanged -= HistoryPath_CollectionChanged;
-                (DataContext as CheckHomeOptoAlignmentPageViewModelBase).Controller.HistoryPath.CollectionChanged += HistoryPath_CollectionChanged;
+                _observedHistoryPath = (DataContext as CheckHomeOptoAlignmentPageViewModelBase).Controller.HistoryPath;
+                _observedHistoryPath.CollectionChanged += HistoryPath_CollectionChanged;
+
+                // Catches up with steps that were added while the page was not shown.
+                itemsScrollViewer.ScrollToBottom();
             }
 
             // Gives keyboard focus to the first focusable child each time the page is shown.
@@ -48,11 +54,31 @@
         }
 
         /// <summary>
-        /// Keeps the newest visited step in view whenever the history grows or changes.
+        /// Keeps the newest visited step in view when the history changes while the page is shown.
         /// </summary>
         private void HistoryPath_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             itemsScrollViewer.ScrollToBottom();
         }
+
+        /// <summary>
+        /// Handles the Unloaded event, so that the history does not keep a hidden view alive.
+        /// </summary>
+        private void QiaViewBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHistoryPath();
+        }
+
+        /// <summary>
+        /// Ends the subscription to the observed history, if there is one.
+        /// </summary>
+        private void DetachFromHistoryPath()
+        {
+            if (_observedHistoryPath != null)
+            {
+                _observedHistoryPath.CollectionChanged -= HistoryPath_CollectionChanged;
+                _observedHistoryPath = null;
+            }
+        }
     }
 }
